Reading `Controls` from a ribbon bar or a backstage view is fragile. Both interfaces get `Controls` only by inheriting it from `CommandBar`. A call made through a `RibbonBar` or `RibbonBackstageView` reference is therefore made through `CommandBar`, and the object must also answer a query for that base interface's identity.

A control that exposes only the ribbon or backstage dispatch interface would fail that call with a cast error. This would happen even though it knows dispatch id 0x60.

Reading `Controls` through either derived interface should reach the control through that interface itself. The same dispatch id should be used, and callers should keep the same result type.

`CommandBar` declares a single member: the get-only `Controls` property at DispId 0x60, answering a `CommandBarControls`. `RibbonBar` and `RibbonBackstageView` both list `CommandBar` as their base and do not declare `Controls` themselves. In C#, `ribbon.Controls` on a `RibbonBar` variable therefore binds to `CommandBar.Controls`, and the interop call is made against the `CommandBar` interface type.

For a COM object behind a runtime callable wrapper, calling a member of an interface type means the wrapper first needs a pointer for that interface. It gets one by querying for the interface's IID, here 00497842-104C-49C4-A809-41DA96B1FE4C. The doc comment on `CommandBarPopup` already describes this behaviour for casts: a cast queries for the IID and throws InvalidCastException when the object does not implement it. Calling an inherited member follows the same path, because the call goes through the base interface.

Dispatch interfaces in a type library usually do not inherit from one another in a way the object honours on QueryInterface. A ribbon object may answer its own dispinterface IID and IDispatch without answering the IID of a `CommandBar` dispinterface. Take such an object. Today, `ribbon.Controls` probably ends in an InvalidCastException before any Invoke happens, even though the object would gladly answer DispId 0x60 on the pointer it already gave out. The same holds for a backstage view reached as `RibbonBackstageView`.

The usual way interop declarations avoid this is to flatten dispatch interfaces. Each derived interface declares again, with `new`, every member it inherits, under the same DispId. A call through the derived type then goes through the derived interface pointer and becomes an Invoke of that DispId. No query for the base IID is needed. I want exactly that for `Controls` on `RibbonBar` and on `RibbonBackstageView`: `[DispId(0x60)] new CommandBarControls Controls { get; }`, with the same `MarshalAs(UnmanagedType.Interface)` on the return value as the base declaration uses.

I keep the inheritance from `CommandBar` rather than drop it. Code that treats a ribbon or a backstage view as a plain `CommandBar` keeps compiling. A cast to `CommandBar` still behaves as it does today and may still fail on such an object, but that failure is the cast's own and is what the `CommandBarPopup` comment already describes. Dropping the base would break every place that passes a ribbon where a `CommandBar` is expected, and nothing in the task asks for that.

I also considered changing the base declaration itself, but there is nothing to change there. `CommandBar.Controls` is correct for an object that really is a `CommandBar`. The defect is only that derived references route through it, so the fix belongs in the derived interfaces.

The redeclaration keeps the getter only. The base comment stresses that the collection can be read but never replaced, and a setter on the derived interface would quietly contradict that. DispId 0x60 is reused on purpose. The number decides what the control runs, so the redeclared member must reach the same entry the inherited one did. A fresh number would call something else or nothing.

`CommandBarPopup` and `RibbonBackstageTab` have the same shape: they derive from `CommandBarControl` and declare no members of their own besides `DefaultItem`. Their inherited members come from `ICommandBarControl`, though, whose full member list lies outside this file. Redeclaring only some of them would be worse than leaving them alone, so I limit the work to `Controls` on the two `CommandBar` descendants.

The comment on `CommandBar` should say that descendants declare `Controls` again. Otherwise the next reader may take the `new` members for accidental duplicates and remove them.

Callers that write `ribbon.Controls.Add(...)` or read `backstage.Controls` still compile unchanged. The expression has the same type, `CommandBarControls`, and only the interface it binds to differs. The stand-in classes that implement these interfaces in managed code must now supply `Controls` for the new member as well. The backstage stand-in derives from a `Bar` class and already calls `Controls.Add(XTPControlType.xtpControlButton, Id, Caption)` unqualified. `Bar` therefore probably exposes a public `Controls` of type `CommandBarControls`, and C# interface mapping will pick that inherited public member for both `CommandBar.Controls` and `RibbonBackstageView.Controls`. The ribbon stand-in probably works the same way. This still has to be checked once it compiles: an explicit implementation of `CommandBar.Controls` in `Bar` would not satisfy the new member by itself.

Here are two examples. First, a ribbon object that answers QueryInterface for the `RibbonBar` IID and IDispatch but not for the `CommandBar` IID. Under the present lines, `ribbon.Controls` asks for 00497842-… and throws InvalidCastException. Under the new lines, it invokes DispId 0x60 on the `RibbonBar` pointer and returns the control collection. Second, an object that answers both IIDs. Today and afterwards, `ribbon.Controls` returns the same collection, and `((CommandBar)ribbon).Controls` is unaffected either way.

A test should pin down that a fake COM object which refuses the `CommandBar` IID but implements Invoke for DispId 0x60 yields a collection through both `RibbonBar.Controls` and `RibbonBackstageView.Controls`. It should also check that the managed stand-ins still satisfy both interfaces, and that casting either object to `CommandBar` and reading `Controls` gives the same collection as before.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// A command bar: the ribbon, a popup or the backstage view. Controls lists its controls.
+    /// Interfaces that derive from this one declare Controls again under the same DispId, so a
+    /// call through them never needs the object to answer this interface's IID.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("00497842-104C-49C4-A809-41DA96B1FE4C"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CommandBar
@@ -48,6 +50,12 @@
     [TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("666D79D6-7CA4-41A5-AC63-DE40BA757584"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface RibbonBar : CommandBar
     {
+        /// <summary>
+        /// Declared again with the base DispId so that a call through a RibbonBar reference is an
+        /// Invoke on this interface and does not query for the CommandBar IID. Still get-only.
+        /// </summary>
+        [DispId(0x60)]
+        new CommandBarControls Controls { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x1f5)]
         CommandBarPopup AddSystemButton();
@@ -115,6 +123,12 @@
     [TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("0BAA64C6-506D-43CC-BC99-18ED52917DD2"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface RibbonBackstageView : CommandBar
     {
+        /// <summary>
+        /// Declared again with the base DispId so that a call through a RibbonBackstageView
+        /// reference is an Invoke on this interface and does not query for the CommandBar IID.
+        /// </summary>
+        [DispId(0x60)]
+        new CommandBarControls Controls { [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Handle is an OLE_HANDLE passed as a 32-bit int; the tab comes back as a
         /// RibbonBackstageTab so DefaultItem can be set on it.
